ASecondInstanceIsRefused tidies up only when it passes. If any of its checks fails, it leaves behind the programs it has started, its directory under the temp path and the lock file. The failure it exists to catch, a second instance being let in, is one of those that leave programs running. Whatever the outcome, nothing the test starts should keep running afterwards, and its temporary directory and lock file should be gone. What the test checks must stay as it is, and the other tests in the class must not be affected.

The test makes a directory with a random name under the temp path, copies the library into it and starts several processes through Start. Its only cleanup is the last two statements, a Directory.Delete and a File.Delete for the lock file, which come straight after the final wait on the third process. A failed xunit assertion throws, so any failure before that point skips both deletes. Nothing ends the processes either: Start hands back whatever Process.Start returns and keeps no record of it.

Take a third instance that is wrongly refused. Its output ends without a line, so ReadLine returns null and Assert.Equal("pornit", null) throws. At present the test leaves there: third.StandardInput.Close() is never reached, the directory stays, and so does the file called name plus ".lock". With the new code the same assertion fails with the same message, but the teardown then closes the input of all three processes, waits for them, and deletes the directory and the lock file.

A second case is an earlier failure. If Assert.Empty(results.Errors) throws, no process exists yet, but the directory with the copied library already does, and today it stays. Afterwards the list of started processes is empty, the lock file path is still null, and only the directory is removed. The worst case is the one the test is named for: if a second instance is let in, two programs are alive when the check fails, and both are probably waiting on their input for as long as the test runner holds the pipes open.

I could wrap the test body in try and finally. That would indent the whole body one level deeper, and the process variables would have to move outside the block or be collected somewhere anyway. xunit already builds a new instance of the test class for each test and calls Dispose on it after a pass and after a failure alike, if the class implements IDisposable. Putting the teardown there leaves the test's own sequence of steps readable and untouched, so I take that route.

For this, Start has to record each process, which means it can no longer be static. It is private, so nothing outside the class is concerned. Recording inside Start rather than at each call means that a process is known to the teardown before the test can assert anything about it. The directory variable becomes a field, and the lock file path is worked out into a field just before the first process starts, because that is the earliest moment the file can come into being.

Ending the processes needs some care. Asking HasExited and then calling Kill has a gap in which the program can end by itself, and Kill then throws; the refused third instance is exactly such a process, since its output can close slightly before it exits. The test already relies on closing the standard input to make an instance finish, so the teardown does the same, allows 5000 ms, and kills only what is still there, waiting once more after the kill. Closing an input that the test has closed already is harmless.

The teardown also runs after the tests that start no process. There the list is empty, Directory.Exists returns false for a null path, and the lock file path is checked for null because File.Delete would throw on it. Directory.Exists also covers the case where creating the directory itself fails, so the teardown does not hide that first error behind one of its own. File.Delete accepts a path that does not exist, so a failure before the lock file is written is fine too.

On a passing run the same directory and lock file are deleted as today, only slightly later, once the test method has returned. No assertion changes. I don't think this calls for a test of its own; the way to check it is to break one expectation temporarily, such as the "pornit" of the third instance, and see that no process, directory or lock file remains.

@@ -18,8 +18,40 @@
 	/// stubs/kernel32 under Mono), the generic queue, the per-thread context storage and the single
 	/// application instance.
 	/// </summary>
-	public class ThreadingTests
+	public class ThreadingTests : IDisposable
 	{
+		// what ASecondInstanceIsRefused leaves to Dispose; empty for the other tests
+		private readonly ArrayList started = new ArrayList();
+		private string directory;
+		private string lockFile;
+
+		/// <summary>
+		/// Runs after each test, passed or failed: ends the processes still running, then deletes
+		/// their files.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Process process in started)
+			{
+				// the program ends by itself once its input is closed
+				process.StandardInput.Close();
+				if (!process.WaitForExit(5000))
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+				process.Dispose();
+			}
+			if (Directory.Exists(directory))
+			{
+				Directory.Delete(directory, true);
+			}
+			if (lockFile != null)
+			{
+				File.Delete(lockFile);
+			}
+		}
+
 		/// <summary>
 		/// A queue as its callers write one: it keeps what it processed, and on which thread.
 		/// </summary>
@@ -162,7 +194,7 @@
 		[Fact]
 		public void ASecondInstanceIsRefused()
 		{
-			string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(directory);
 			string library = typeof(SingleApplicationInstance).Assembly.Location;
 			File.Copy(library, Path.Combine(directory, Path.GetFileName(library)));
@@ -175,6 +207,7 @@
 			Assert.Empty(results.Errors);
 
 			string name = "Draverix " + Guid.NewGuid().ToString();
+			lockFile = Path.Combine(Path.GetTempPath(), name + ".lock");
 			Process first = Start(parameters.OutputAssembly, name);
 			Assert.Equal("pornit", first.StandardOutput.ReadLine());
 			Process second = Start(parameters.OutputAssembly, name);
@@ -186,17 +219,17 @@
 			Assert.Equal("pornit", third.StandardOutput.ReadLine());
 			third.StandardInput.Close();
 			Assert.True(third.WaitForExit(30000));
-			Directory.Delete(directory, true);
-			File.Delete(Path.Combine(Path.GetTempPath(), name + ".lock"));
-		}
-
-		private static Process Start(string program, string name)
+		}
+
+		private Process Start(string program, string name)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" \"" + name + "\"");
 			start.UseShellExecute = false;
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
-			return Process.Start(start);
+			Process process = Process.Start(start);
+			started.Add(process);
+			return process;
 		}
 	}
 }
